Falling ingredients can pass straight through the top of the burger without landing. A piece lands only if the single position tested each frame falls inside a 30-unit band above the stack's top. Replays fall at 40 units per target frame, so aligned replay pieces often skip the band and count as misses. The same happens in live play whenever a frame takes long enough to stretch the step. Landing and tipping should depend only on where a piece passes, not on frame rate or fall speed. Normal play at a steady frame rate should feel unchanged.

Today `UpdateIngredients` runs once per frame. It sets `dt` to `Time.deltaTime*speedConst`, which is about 1 at 60 fps. It then moves every falling ingredient down by `fallSpeed*dt`, or by `replayFallSpeed*dt` while `isReplaying` is set. Only after that move does it test the new position against `topPos`. A piece lands when `newPos.y >= topPos.y`, the vertical gap is below `hitZone`, and the horizontal gap is below `hitZone`. An outer test with the same vertical band and the wider `tipZone` decides whether the piece starts to tip. The whole decision rests on one sampled point per frame.

That sampling is the cause. The band is half-open, from `topPos.y` up to but not including `topPos.y + 30`. A piece can only be caught if one of its sampled heights falls inside that range. When the distance fallen in one frame is larger than 30, the sequence of sampled heights can jump from above the band to below `topPos.y` without ever landing inside it. The piece then falls on to `fallLimitPos` and goes to `PlayController.instance.IngMissed`.

The clearest case is replay, since `replayFallSpeed` is 40. With the top at y 100 and an aligned replay piece at 135 at frame start, the old code samples 95, then 55, and so on. The piece is never tested inside the band and ends as a miss, even though it passed right through the top. Live play has the same weakness in a milder form. `PlayController` raises `fallSpeed` above `baseFallSpeed` as the burger grows, and a 0.1 s frame makes `dt` 6. At a fall speed of 7 that is a 42-unit jump, well beyond the band. The tip band suffers the same way, so a fast piece can also skip the "whoa" tip entirely.

My fix is to keep the exact band tests but never let a piece move more than a safe distance between two tests. The frame's fall is split into equal sub steps. I take the safe step as `hitZone*maxStepFraction`, with the fraction at 0.5, which gives 15. Any step no longer than the band width already guarantees one sample inside the band as a piece passes. The margin of one half costs almost nothing, since a step is only split when it is longer than 15. The number of steps is the ceiling of frame drop over safe step, and each step uses `stepDt = dt/steps`.

I could have written a swept test instead, checking whether the segment from `oldPos.y` to `newPos.y` crosses the band and snapping the piece to the crossing point. I prefer sub steps for three reasons. They reuse the present band conditions unchanged, so the fudge in the y test keeps its meaning. They keep the present handling of `IngMissed`, `ReturnToCloud` and the index step-back intact. They also handle the one awkward interaction in this loop: after a landing, `burgerTop` and `topPos` are refreshed, so the band moves up for every later test. With a swept test I would need to reason about segments against a moving target. With sub steps, later steps simply see the new top.

In structure, `UpdateIngredients` keeps its signature, its `retType` reset, its `dt` and its top lookup. The per-ingredient loop moves into a new private `StepIngredients(burger, stepDt)`, which `UpdateIngredients` calls `steps` times before returning `retType`. The loop body stays nearly as it is. The fall uses `CurrentFallSpeed()*stepDt`, which replaces the two-branch `isReplaying` test. The outer and inner band conditions become `InTipBand` and `InHitBand`, written exactly as before. The spin uses `stepDt`, so the rotation summed over a frame matches the old per-frame rotation whenever a piece spins for the whole frame.

The one-landing-per-frame rule stays. `retType` is a field reset only at the top of `UpdateIngredients`, and the outer test still starts with `retType == IngType.None`. So once a piece lands in any sub step, no other piece can land until the next frame, just as before. This matters because `PlayController` consumes a single `IngType` from the return value. I am changing nothing about what that value means. I update the comment about the top refresh to mention later sub steps, and I add a note that at most one piece lands per call.

Long hitches need their own rule. After the app resumes, `Time.deltaTime` can be seconds long, so `dt` might be 300. Splitting a 1500-unit drop into 15-unit steps would mean 100 passes over every falling piece in one frame. I cap the count with `maxSubsteps` at 64. Letting the steps grow past the cap would bring tunnelling back, so instead I shorten the frame: if the capped step would exceed the safe step, `stepDt` is clamped to `MaxStep()/frameSpeed`. In that example, at fall speed 5, 64 steps give 4.6875 of `dt` each, or 23.4 units. That is clamped to 3, so the frame drops 960 units rather than 1500. The most any frame can drop is therefore 64 times 15, or 960, and a piece can never skip the band. The cost is a brief slowdown that only shows once a frame's drop passes 960 units, which in replay takes a hitch of just over 0.4 s.

Other edge cases are simple. A `dt` of zero gives a drop of zero, one step and a `stepDt` of zero, which behaves as before. A fall speed of zero skips the clamp thanks to the `frameSpeed > 0f` guard. `SubstepCount` returns 1 when the safe step is not positive, so a zero `hitZone` cannot cause a division by zero. `isReplaying` is set only between frames, so reading the speed once per frame for the step count and again inside each step gives the same value.

At a steady frame rate, normal play does not change at all. With `fallSpeed` 5 and `dt` 1 the drop is 5, which is under 15, so there is one step and `stepDt` equals `dt`. Every position, test and rotation is then identical to today's. Splitting only starts once a frame's drop passes 15. In normal play that takes either a fall speed above 15 or a slow frame.

Under the new lines, the replay example lands. A drop of 40 splits into three steps of about 13.33, so from 135 the first sample is about 121.67. That is at or above 100 and less than 30 above it, so an aligned piece lands in the first step and `retType` carries its type. The hitch example behaves the same way: 42 units becomes three steps of 14, and one of them must sample inside the band.

A few smaller behaviours shift, and all of them follow from the same goal. A piece that starts tipping partway through a frame now spins only for the rest of that frame, not a full frame. A piece that crosses `fallLimitPos` is reported in whichever sub step it crosses, which still falls in the same frame as before. The class summary gains a sentence about the sub steps. I give `dt` a comment saying it is the whole frame, since the loop now moves by `stepDt`.

For tests, I would pin down three things. A piece 35 above the top, horizontally aligned, with `isReplaying` set and `dt` at 1, must land in one call. With `fallSpeed` 5 and `dt` 1, exactly one step must run and positions must match the old formula. A very large `dt` must never drop a piece more than 960 units in one call. A fourth check is that two pieces entering the band in the same frame still give only one landing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns, pools and moves falling ingredients. The stack asks it for landings once per frame, and
-/// it reports misses to PlayController.
+/// it reports misses to PlayController. Each frame's fall is cut into sub steps no longer than half
+/// the hit band, so a landing does not depend on the frame rate or the fall speed.
 /// </summary>
 public class IngredientEmitter : MonoBehaviour {
 	
@@ -36,6 +37,14 @@
 
 	private float hitZone = 30f; // in pixels, at target resolution of 800
 	private float tipZone = 80f;
+
+	// No single movement step may be longer than this share of the hit zone, so a fast piece
+	// cannot jump clean over the band it is meant to land or tip in.
+	private float maxStepFraction = 0.5f;
+
+	// Upper bound on sub steps in one frame. It is only reached after a very long hitch, and then
+	// the frame's fall is shortened rather than letting the steps grow.
+	private int maxSubsteps = 64;
 
 	// list of the types this level can emit, will end up being shorter than a typical burger.
 	private List<IngType> spawnable = new List<IngType>();
@@ -221,10 +230,11 @@
 	}
 
 	private IngType retType;
-	private float dt;
+	private float dt; // the whole frame, in target frames; each sub step moves by a share of it
 	private Ingredient burgerTop;
 	private Vector3 topPos;
 	// returns the ingredient to put on top ot the burger stack, or None
+	// At most one ingredient lands per call, even when the frame is split into several sub steps.
 	public IngType UpdateIngredients(IngredientStack burger) {
 		retType = IngType.None;
 		
@@ -235,6 +245,33 @@
 		// Top() returns null on an empty stack, so a stack must hold at least its bottom bun
 		// before this runs.
 		topPos = burgerTop.go.transform.position;
+
+		// Cut the frame's fall into equal sub steps, each no longer than the largest safe step, so
+		// a piece cannot go from above the hit band to below the top of the stack between two
+		// tests.
+		float frameSpeed = CurrentFallSpeed();
+		int steps = SubstepCount(frameSpeed*dt);
+		float stepDt = dt/steps;
+
+		// past the sub step cap the frame is shortened instead of letting the steps grow, so a
+		// very long hitch slows the fall for that frame but still never skips the band
+		if (frameSpeed > 0f && frameSpeed*stepDt > MaxStep()) {
+			stepDt = MaxStep()/frameSpeed;
+		}
+
+		for (int s = 0; s < steps; s++) {
+			StepIngredients(burger, stepDt);
+		}
+
+		return retType;
+	}
+
+	/// <summary>
+	/// Moves every falling ingredient down by one sub step, hands misses to PlayController and
+	/// lands at most one piece per frame, testing against burgerTop and topPos as set by
+	/// UpdateIngredients.
+	/// </summary>
+	private void StepIngredients(IngredientStack burger, float stepDt) {
 		
 		Vector3 newPos = new Vector3();
 		for (int i = 0; i < fallingIngredients.Count; i++) {
@@ -244,12 +281,7 @@
 			Vector3 oldPos = ing.go.transform.position;
 			newPos.x = oldPos.x;
 
-			if (isReplaying) {
-				newPos.y = oldPos.y - replayFallSpeed*dt;
-			}
-			else {
-				newPos.y = oldPos.y - fallSpeed*dt;
-			}
+			newPos.y = oldPos.y - CurrentFallSpeed()*stepDt;
 			
 			newPos.z = oldPos.z;
 			
@@ -271,10 +303,10 @@
 			// end update pos
 
 			// now check for collision with the top ingredient on the stack, if we haven't landed 
-			if (retType == IngType.None && newPos.y >= topPos.y && Mathf.Abs(newPos.y - topPos.y) < hitZone && Mathf.Abs(newPos.x - topPos.x) < tipZone) {
+			if (retType == IngType.None && InTipBand(newPos)) {
 
 				// check that it's close enough, we are sorta fudging the y coord here 
-				if (newPos.y >= topPos.y && Mathf.Abs(newPos.y - topPos.y) < hitZone && Mathf.Abs(newPos.x - topPos.x) < hitZone) {
+				if (InHitBand(newPos)) {
 
 					// this "lands" the ingredient
 					fallingIngredients.RemoveAt(i);
@@ -291,8 +323,8 @@
 
 					// update the top bun lookups
 					burgerTop = burger.Top();
-					// The top is refreshed after a landing, so later pieces in the same frame test
-					// against the new top.
+					// The top is refreshed after a landing, so later pieces and later sub steps in
+					// the same frame test against the new top.
 					topPos = burgerTop.go.transform.position;
 				} 
 
@@ -312,11 +344,41 @@
 			// handle the spin animation (after hitting the tilt zone at least)
 			if (ing.spinning != 0) {
 				// The spin rate scales with fallSpeed even during replays.
-				ing.go.transform.Rotate(new Vector3(0f,0f,fallSpeed*1f*ing.spinning*dt));
-			}
-		}
-		
-		return retType;
+				ing.go.transform.Rotate(new Vector3(0f,0f,fallSpeed*1f*ing.spinning*stepDt));
+			}
+		}
+	}
+
+	// the fall speed for the current mode, replays drop much faster than live play
+	private float CurrentFallSpeed() {
+		return isReplaying ? replayFallSpeed : fallSpeed;
+	}
+
+	// the longest distance a piece may fall between two landing tests
+	private float MaxStep() {
+		return hitZone*maxStepFraction;
+	}
+
+	/// <summary>
+	/// How many sub steps a frame's drop needs so that no step is longer than MaxStep. A drop that
+	/// already fits takes a single step, so steady play moves exactly as one whole frame.
+	/// </summary>
+	private int SubstepCount(float frameDrop) {
+		float maxStep = MaxStep();
+		if (maxStep <= 0f || frameDrop <= maxStep) {
+			return 1;
+		}
+		return Mathf.Min(Mathf.CeilToInt(frameDrop/maxStep), maxSubsteps);
+	}
+
+	// inside the vertical band above the top and within reach to tip off it
+	private bool InTipBand(Vector3 pos) {
+		return pos.y >= topPos.y && Mathf.Abs(pos.y - topPos.y) < hitZone && Mathf.Abs(pos.x - topPos.x) < tipZone;
+	}
+
+	// inside the vertical band above the top and close enough to land on it
+	private bool InHitBand(Vector3 pos) {
+		return pos.y >= topPos.y && Mathf.Abs(pos.y - topPos.y) < hitZone && Mathf.Abs(pos.x - topPos.x) < hitZone;
 	}
 
 	/// <summary>
